The placeholder layout is dead flat: every collision row has height 0. Anything that follows road height, such as cars riding over a rise or power-ups sitting on the road, never gets exercised on it. Add a gentle, adjustable rise along the back straight, with the power-ups placed on it. It must be easy to turn back into a flat track.

Today the row builder writes `collision[r * 7 + 4] = 0` for every row. The power-ups all sit at Y = 0.2, just above that flat road. The layout is shared by every track. So no track gives a car or a power-up a reason to go anywhere but height 0, and any code that reads the height column probably never sees a non-zero value.

I want one named constant next to `rows` and the map size, `crestHeight`, giving the rise at its peak. The back straight is the natural place for it. It is the only straight stretch away from the grid and the lap line at X = 0, so a rise there does not combine with turning. In the row chain it spans rows 54 to 72: rows 53 and 73 are the last and first rows of the half circles, both at X = 16. Half a sine wave over (r − 53)·π/20 is exactly 0 at rows 53 and 73 and reaches its peak at row 63, which is Z = 4. So the road joins the flat curves without a step, and the crest lands exactly where the middle trio of power-ups already stands. Those three get Y = 0.2 + crestHeight, so they stay 0.2 above the road. The other six keep 0.2.

With crestHeight = 0.5, row 63 goes from height 0 to 0.5. Row 58 goes from 0 to 0.5·sin(π/4) ≈ 0.354. Row 54 becomes about 0.078. Rows 0 to 53 and 73 to 125 stay 0. The power-up at (16, 0.2, 4) moves to (16, 0.7, 4). Setting crestHeight to 0 gives back exactly today's rows and positions, which is the switch-off. The minimap and the angles use only X and Z, so they are unaffected.

A test should pin down four things:
- rows 53 and 73 have height 0;
- row 63 has height crestHeight;
- heights are symmetric about row 63;
- only power-ups 3 to 5 carry the extra height.

@@ -15,6 +15,9 @@
             // 84 x 119 pixels.
             const int rows = 126;
             const float mapWidth = 84, mapHeight = 119;
+            // Height of the rise along the back straight (X = 16) at its middle, Z = 4; 0 leaves
+            // the whole track flat.
+            const float crestHeight = 0.5f;
 
             trackCollision = new float[totalTracks][];
             trackRadius = new float[totalTracks];
@@ -69,7 +72,9 @@
                     collision[r * 7 + 1] = (float)(z + 1.5 * Math.Sin(heading));
                     collision[r * 7 + 2] = (float)(x + 1.5 * Math.Cos(heading));
                     collision[r * 7 + 3] = (float)(z - 1.5 * Math.Sin(heading));
-                    collision[r * 7 + 4] = 0;
+                    // Half a sine wave along the back straight: 0 where it meets the half circles
+                    // (rows 53 and 73) and crestHeight at its middle, row 63 at Z = 4.
+                    collision[r * 7 + 4] = r > 53 && r < 73 ? (float)(crestHeight * Math.Sin((r - 53) * Math.PI / 20)) : 0;
                     collision[r * 7 + 5] = 0.3f;
                     collision[r * 7 + 6] = 0.3f;
                 }
@@ -97,11 +102,12 @@
                     trackAnglesInterpolated[t][q] = (float)Math.Atan2(sin, cos);
                 }
 
-                // Three power-ups 0.35 apart across the road on each of three stretches.
+                // Three power-ups 0.35 apart across the road on each of three stretches, 0.2 above
+                // the road; the middle three sit on top of the crest.
                 powerUpPositions[t] = new Vector3[]
                 {
                     new Vector3(8, 0.2f, 16.65f), new Vector3(8, 0.2f, 17), new Vector3(8, 0.2f, 17.35f),
-                    new Vector3(15.65f, 0.2f, 4), new Vector3(16, 0.2f, 4), new Vector3(16.35f, 0.2f, 4),
+                    new Vector3(15.65f, 0.2f + crestHeight, 4), new Vector3(16, 0.2f + crestHeight, 4), new Vector3(16.35f, 0.2f + crestHeight, 4),
                     new Vector3(8, 0.2f, -9.35f), new Vector3(8, 0.2f, -9), new Vector3(8, 0.2f, -8.65f)
                 };
 
